The self-test's negative checks prove less than they claim. The tamper check counts any InvalidOperationException as success, never confirms that the same envelope is accepted while its payload is intact, and tries only one altered payload. Its failure text does not say what was wrongly accepted. The replay check covers only the way from Applied back to Received, not Applied to Processing. The fixture also takes the current time, so no two runs check the same envelope. Please make these checks fail whenever the rule they stand for is broken, and name the case that failed.

The tamper check builds one envelope for sale 1548, swaps the payload for sale 1549 and hands the integrity demand to ExpectFailure. That helper sets its flag on any InvalidOperationException, whatever caused it. So the check shows that the altered envelope is refused, but not that it is refused because payload and hash disagree. If the policy refused this envelope over its source entity or its time, the check would pass just the same.

An untouched payload is probably checked separately, but that would be on another envelope instance, and Fixture stamps each instance with DateTime.UtcNow. The evidence I want is about one and the same object: accepted as built, refused once the payload changes, accepted again once the payload is put back. With that sequence the only thing that varies is the payload, so the refusal can have only one cause.

I considered having ExpectFailure inspect the exception message instead. That would tie the self-test to wording owned by the policy, and a harmless rewording there would break it. Proving acceptance before and after needs nothing beyond the demand that is already called here, and leaves the rule about exception types in ExpectFailure as it is: InvalidOperationException counts, anything else propagates.

One altered payload is also thin. Going from 1548 to 1549 keeps the length and changes the last digit only. A comparison that looked at part of the text could catch that and still miss other changes. I keep that case and add two: an extra digit, giving 15480, and a property name written SaleId instead of saleId. I also want the opposite mismatch, where the original payload carries the hash computed from the altered one. I leave out whitespace variants; the name DemandExactPayloadIntegrity suggests they are refused too, but these three payloads pin the behaviour without leaning on that point.

With several cases going through ExpectFailure, its fixed text "Expected failure did not occur." no longer tells anyone which one slipped through. I let the caller pass a description that is appended to that sentence. If the policy accepted the 15480 payload against the hash of 1548, today's lines would never try it and the run would pass. Under the new lines the run stops with "Expected failure did not occur: payload with an added digit against the old hash." The wording for the existing 1549 case changes in the same way, which is the only altered text for a case that is already covered.

The state check has a similar gap. Its message says an applied event became replayable, yet it asks only about Applied to Received. Suppose the transition table gained Applied to Processing. Today Received to Processing is legal, Processing to Applied is legal, Applied to Received is refused, and all three requirements hold, although an applied event can be run a second time directly. With the extra requirement the same table fails with "Applied event became reprocessable." A refusal there can't be blamed on an unknown state name, since the positive checks already use Applied as a target and Processing on both sides.

That requirement rests on the policy already refusing Applied to Processing. It very probably does, because Applied reads as the end of the normal path and the existing message says it must not be replayed, but it should be confirmed against the policy when this is first run. I don't add claims about other pairs, such as Received straight to Applied or a state to itself, because nothing in these checks says what is intended for them.

The timestamp is a smaller part of the same problem. The header describes a fixed event envelope, while OccurredAtUtc differs on every run, so a failure that depended on the time could not be reproduced. I set it to a constant instant, 15 January 2024 at 10:30, with DateTimeKind.Utc so that the kind matches what DateTime.UtcNow gives. This assumes the integrity demand applies no age limit to events, which is probably so given its name. The header also needs to describe the accept, refuse, accept sequence.

Callers are unaffected in how they use this: the integration tests call AccountingV006SelfTest.Run() with no arguments and that stays valid. What they can notice is a run that fails in situations that pass today, plus the more specific message. What has to hold afterwards is that the intact envelope passes before and after each alteration, that every altered payload and the swapped hash are refused, and that Applied leads to neither Received nor Processing.

@@ -1,8 +1,9 @@
 /*
  * Checks payload hash enforcement and inbox state transitions, throwing InvalidOperationException
  * on the first failed expectation. Fixture builds a fixed event envelope whose PayloadSha256 is
- * computed from the given payload. The tamper test then changes the payload while keeping the old
- * hash.
+ * computed from the given payload. The tamper test shows that the envelope is accepted, makes
+ * payload and hash disagree, expects a refusal, and then shows that the restored envelope is
+ * accepted again.
  */
 using System;
 
@@ -26,19 +27,48 @@
 
         static void TamperedPayloadFails()
         {
-            IntegrationEventEnvelope envelope = Fixture("{\"saleId\":1548}");
-            // Changing one digit in the payload while keeping the stored hash must make the
-            // integrity demand throw.
-            envelope.PayloadJson = "{\"saleId\":1549}";
-            ExpectFailure(delegate { IntegrationEventHashPolicy.DemandExactPayloadIntegrity(envelope); });
+            const string original = "{\"saleId\":1548}";
+            ExpectTamperingRejected(original, "{\"saleId\":1549}", "a changed digit");
+            ExpectTamperingRejected(original, "{\"saleId\":15480}", "an added digit");
+            ExpectTamperingRejected(original, "{\"SaleId\":1548}", "a changed letter case");
+        }
+
+        static void ExpectTamperingRejected(string original, string tampered, string change)
+        {
+            IntegrationEventEnvelope envelope = Fixture(original);
+            string originalHash = envelope.PayloadSha256;
+
+            // The untouched envelope must be accepted first. Otherwise the refusals below could
+            // have a cause other than the mismatch.
+            IntegrationEventHashPolicy.DemandExactPayloadIntegrity(envelope);
+
+            // Changing the payload while keeping the stored hash must make the integrity demand
+            // throw.
+            envelope.PayloadJson = tampered;
+            ExpectFailure(
+                delegate { IntegrationEventHashPolicy.DemandExactPayloadIntegrity(envelope); },
+                "payload with " + change + " against the old hash");
+
+            // The opposite mismatch: the original payload with the hash of the changed one.
+            envelope.PayloadJson = original;
+            envelope.PayloadSha256 = IntegrationEventHashPolicy.ComputePayloadSha256(tampered);
+            ExpectFailure(
+                delegate { IntegrationEventHashPolicy.DemandExactPayloadIntegrity(envelope); },
+                "original payload against the hash of a payload with " + change);
+
+            // With both values restored the same envelope must be accepted again.
+            envelope.PayloadSha256 = originalHash;
+            IntegrationEventHashPolicy.DemandExactPayloadIntegrity(envelope);
         }
 
         static void StateMachine()
         {
             Require(IntegrationInboxStatePolicy.IsLegalTransition("Received", "Processing"), "Received -> Processing became illegal.");
             Require(IntegrationInboxStatePolicy.IsLegalTransition("Processing", "Applied"), "Processing -> Applied became illegal.");
-            // This is a negative check: applied must not lead back to received.
+            // These are negative checks: applied must lead neither back to received nor straight
+            // into processing, since either way would apply the event twice.
             Require(!IntegrationInboxStatePolicy.IsLegalTransition("Applied", "Received"), "Applied event became replayable.");
+            Require(!IntegrationInboxStatePolicy.IsLegalTransition("Applied", "Processing"), "Applied event became reprocessable.");
         }
 
         static IntegrationEventEnvelope Fixture(string payload)
@@ -53,7 +83,8 @@
                 SourceEntityType = "Sale",
                 SourceEntityId = "1548",
                 SourceEntityVersion = 1,
-                OccurredAtUtc = DateTime.UtcNow,
+                // A constant instant, so that every run checks the same envelope.
+                OccurredAtUtc = new DateTime(2024, 1, 15, 10, 30, 0, DateTimeKind.Utc),
                 PayloadJson = payload,
                 PayloadSha256 = IntegrationEventHashPolicy.ComputePayloadSha256(payload)
             };
@@ -61,14 +92,15 @@
 
         /// <summary>
         /// Only InvalidOperationException and its subclasses count as the expected failure. Any
-        /// other exception type propagates out of the test.
+        /// other exception type propagates out of the test. The description names the case that was
+        /// wrongly accepted.
         /// </summary>
-        static void ExpectFailure(Action action)
+        static void ExpectFailure(Action action, string description)
         {
             bool failed = false;
             try { action(); }
             catch (InvalidOperationException) { failed = true; }
-            if (!failed) throw new InvalidOperationException("Expected failure did not occur.");
+            if (!failed) throw new InvalidOperationException("Expected failure did not occur: " + description + ".");
         }
 
         static void Require(bool value, string message)
